The kill-file tests check only one id per run: one file names the plugin's id and one names the grid's id. The grid test's comment promises that the rest of the plugin keeps running, but nothing checks that the plugin still loads. There is also no case where the file names both ids on separate lines, and no control run with an id the plugin does not own. Add these cases so that a kill-file parser that ignores later lines or over-matches ids fails a test rather than going unnoticed.

Two facts currently cover the kill file. Each calls Play.RunExample with one ("ZalneNexTweaks.disable.txt", ...) pair whose content is a single id followed by a newline. With "zalnenex.clienttweaks\n", the test expects "zalnenex.clienttweaks is switched off" in the log, and expects neither "patches applied" nor "Client Tweaks 1.1.8 loaded". With "zalnenex.buildgrid\n", it expects "BuildGrid killed" and expects neither "Player_UpdatePlacementGhost_Grid" nor "(grid key".

The second fact's comment says that naming only the grid's id "keeps the rest of the plugin", but its asserts check only the grid's kill line and what goes missing. If a grid id in the file also stopped the whole plugin, that run would print no grid patch and no grid key, so the fact would still pass as long as the grid branch logged its line first. I want two more checks here: the log must hold "Client Tweaks 1.1.8 loaded", and it must not hold "zalnenex.clienttweaks is switched off". These assert exactly what the comment claims and nothing more, so I leave the comment as it is.

The file's contents are also only ever a single line. A parser that reads just the first line, or that compares the whole file text against an id, passes both current facts. It would fail as soon as a user lists two ids. So I add a run whose file holds "zalnenex.buildgrid\nzalnenex.clienttweaks\n", with the grid id first on purpose so that the plugin's id sits on the second line. The plugin's own id must still switch everything off. I assert the same three things as the existing plugin-off fact. I do not assert whether "BuildGrid killed" appears, because the order of the two checks inside the plugin is not something these tests pin down, and I do not want a new fact that rests on a guess.

The opposite mistake is over-matching. A check such as "any line starting with zalnenex." or a loose substring test would switch things off for ids the plugin does not own. The control run uses a file containing "zalnenex.someothermod\n". Today no fact shows what happens then. Under the new fact the log must not contain "zalnenex.clienttweaks is switched off" or "BuildGrid killed", and it must contain both "Client Tweaks 1.1.8 loaded" and "(grid key". I use the bare "(grid key" rather than "(grid key J)" because the example run probably writes its own config, and the key letter is fixed only in the fixture's summary line. The bare prefix also mirrors the DoesNotContain in the grid fact, so the two facts clearly test opposite outcomes.

I considered a class-level constant for the kill file name. That would touch both existing facts without sharpening either one, so I keep the literal in the same style the file already uses. I also considered toggling BuildGrid through Features the way the Sundial fact does. That would reach for a member the file does not call yet, and it is a separate concern from the kill file.

The new facts go next to the ones they extend. The both-ids run follows the plugin-off fact, and the unrelated-id run closes the class after the grid fact. The header comment, which currently lists "two example runs", becomes false, so it has to describe the four runs instead.

Concretely: with "zalnenex.buildgrid\n" the grid fact today accepts any log that has "BuildGrid killed" and lacks the grid patch and key. After the change that log must also carry the loaded line and must not carry the switched-off line. With "zalnenex.buildgrid\nzalnenex.clienttweaks\n" the log must read as a full switch-off. With "zalnenex.someothermod\n" it must read as a normal start with the grid present. No existing assert is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up: the config file with every switch on, the patch classes the plugin registered,
- * and the loaded summary line. It also checks the log written when a switch changes, and two
- * example runs in which a kill file turns off either the whole plugin or only the grid.
+ * and the loaded summary line. It also checks the log written when a switch changes, and four
+ * example runs with a kill file: one turns off the whole plugin, one only the grid, one names
+ * both ids on separate lines, and one names an id the plugin does not own and changes nothing.
  */
 using System.IO;
 using Xunit;
@@ -52,6 +53,17 @@
         }
 
         [Fact]
+        public void KillFileNamingBothIdsSwitchesThePluginOff()
+        {
+            // With both ids in the file, one per line and the plugin's id last, the plugin's id
+            // still stops it before any patch is applied or the summary is logged.
+            string log = Play.RunExample(1f, new[] { ("ZalneNexTweaks.disable.txt", "zalnenex.buildgrid\nzalnenex.clienttweaks\n") });
+            Assert.Contains("zalnenex.clienttweaks is switched off", log);
+            Assert.DoesNotContain("patches applied", log);
+            Assert.DoesNotContain("Client Tweaks 1.1.8 loaded", log);
+        }
+
+        [Fact]
         public void KillFileLeavesTheGridOut()
         {
             // Naming only the grid's id keeps the rest of the plugin, but drops the grid patch and
@@ -60,6 +72,19 @@
             Assert.Contains("BuildGrid killed", log);
             Assert.DoesNotContain("Player_UpdatePlacementGhost_Grid", log);
             Assert.DoesNotContain("(grid key", log);
+            Assert.Contains("Client Tweaks 1.1.8 loaded", log);
+            Assert.DoesNotContain("zalnenex.clienttweaks is switched off", log);
+        }
+
+        [Fact]
+        public void KillFileWithAnotherIdChangesNothing()
+        {
+            // An id the plugin does not own is ignored: the plugin loads and keeps the grid key.
+            string log = Play.RunExample(1f, new[] { ("ZalneNexTweaks.disable.txt", "zalnenex.someothermod\n") });
+            Assert.DoesNotContain("zalnenex.clienttweaks is switched off", log);
+            Assert.DoesNotContain("BuildGrid killed", log);
+            Assert.Contains("Client Tweaks 1.1.8 loaded", log);
+            Assert.Contains("(grid key", log);
         }
     }
 }
